Exact payload-key targets accept the same key id and version more than once. For example, two copies of ("kek-1", 7) build successfully and decode successfully. The resulting target list means the same thing as one copy, but it has a different, longer canonical encoding. Building or decoding a target list that repeats an identical pair should be denied, just like other malformed targets. One key id paired with several different versions should stay allowed.

The Exact factory checks two things today. The array must be non-empty, and no entry may have a blank key id or a version of zero or less. Anything that passes goes straight into a new Exact instance, in the order given. FromCanonical does not validate the values itself. It checks the shape of each child, builds a tuple array and hands it to ExactTargets. So the only value gate for both built and decoded targets is that one expression, and it never compares entries with each other. ExactTargets(("kek-1", 7), ("kek-1", 7)) returns an Exact value with two entries. Its ToCanonical gives ["Exact", [["kek-1", 7], ["kek-1", 7]]]. The same payload decoded through FromCanonical is also accepted. Targets are compared by their canonical bytes when a proof is checked against a request, so one logical target set can have two encodings and only one of them matches. That is the kind of ambiguity the validating factories exist to rule out.

I want to deny a repeated (KeyId, Version) pair and nothing more. Denying a repeated key id with a different version would go further than this edge case. A request could plausibly name two versions of one key, for example during a rotation, and I have no reason from this code to forbid that. I also considered sorting or de-duplicating the targets silently. But the class never reorders or rewrites input. It either accepts a value as given or throws PayloadKeyDeniedException. Silently collapsing duplicates would also make a decoded value re-encode differently from the bytes it came from. Denying is consistent with the rest of the file.

The check belongs in ExactTargets and not in FromCanonical. Both paths go through the factory, so one check covers code-built values, For, and decoded values alike. The expression-bodied factory becomes a block. The existing guard runs first, unchanged, so an empty or blank-id list is still denied before any set is built. After it, a HashSet of tuples rejects the first pair that is already present. Tuple equality uses the default string comparer, which is ordinal. That fits, because the canonical text carries exact characters. "kek-1" and "KEK-1" therefore stay distinct targets. The order of the remaining targets is untouched, and the same array is still stored. The comment in FromCanonical lists what ExactTargets denies, so it gains the repeated-pair case to stay accurate.

Here are two examples. ExactTargets(("kek-1", 7), ("kek-1", 7)) succeeds today and will throw PayloadKeyDeniedException. ExactTargets(("kek-1", 7), ("kek-1", 8)) succeeds today and still succeeds, with both entries in order. For(new KeyReference("kek-1", 7, …)) wraps a single pair and behaves exactly as before, so existing round-trip tests keep passing.

A test should pin down four things. The factory throws on an identical repeated pair. FromCanonical throws on a parsed ["Exact", [["k", 1], ["k", 1]]]. The same key id with two different versions is still accepted and round-trips. Key ids that differ only in case are not treated as duplicates.

@@ -45,12 +45,28 @@
             ? throw new PayloadKeyDeniedException()
             : new(PayloadKeyTargetsKind.Absent, slotRevision, candidateKeyId, candidateVersion, []);
 
-    /// <summary>Exact-state shape.</summary>
-    public static PayloadKeyTargets ExactTargets(params (string KeyId, long Version)[] targets) =>
-        targets is not { Length: > 0 } ||
-        targets.Any(t => string.IsNullOrWhiteSpace(t.KeyId) || t.Version <= 0L)
-            ? throw new PayloadKeyDeniedException()
-            : new(PayloadKeyTargetsKind.Exact, 0L, null, 0L, targets);
+    /// <summary>
+    /// Exact-state shape. Each (key id, version) pair may appear only once; a repeated pair is
+    /// denied because it would give the same targets a second, longer canonical encoding.
+    /// </summary>
+    public static PayloadKeyTargets ExactTargets(params (string KeyId, long Version)[] targets)
+    {
+        if (targets is not { Length: > 0 } ||
+            targets.Any(t => string.IsNullOrWhiteSpace(t.KeyId) || t.Version <= 0L))
+        {
+            throw new PayloadKeyDeniedException();
+        }
+
+        // Key ids are compared ordinally, matching the exact text the canonical encoding carries.
+        // The same key id with different versions is still allowed.
+        var seen = new HashSet<(string KeyId, long Version)>(targets.Length);
+        foreach (var target in targets)
+        {
+            if (!seen.Add(target)) { throw new PayloadKeyDeniedException(); }
+        }
+
+        return new(PayloadKeyTargetsKind.Exact, 0L, null, 0L, targets);
+    }
 
     /// <summary>Wraps a single KeyReference as Exact targets.</summary>
     public static PayloadKeyTargets For(KeyReference key) => ExactTargets((key.KeyId, key.KeyVersion));
@@ -137,7 +153,8 @@
             }
 
             // ExactTargets checks values that passed the shape test. For example, ["Exact", [["k",
-            // 0]]] is denied for its zero version, and a blank key id is denied as well.
+            // 0]]] is denied for its zero version, and a blank key id is denied as well. A repeated
+            // pair such as ["Exact", [["k", 1], ["k", 1]]] is denied there too.
             return ExactTargets(decodedTargets);
         }
 
